The insert handler in the math input dumper does everything in one long method: it runs the MathML-to-LaTeX stylesheet, fills the clipboard, drives the save dialog, and picks the output format through a switch whose fallback branch repeats the same two save calls. The two save routines also repeat the same UTF-8 write. This makes the format rules hard to see and awkward to test on their own. Please reorganise this so that conversion, saving and the format choice each stand apart. Behaviour must stay exactly as it is today.

Today `ctrl_Insert` is the only place where work happens. Inside one outer try block it builds a `StringReader`, an `XmlReader` with DTD processing ignored and no resolver, and a compiled transform loaded from `mmltex.xsl`. It runs the transform, closes the writer and copies the result to the clipboard. It then opens a `SaveFileDialog`, opens the chosen stream, works out the extension and switches on it. In a nested try it catches `IOException` to show "File error" and closes the stream in a finally. After all that the outer catch reports anything else, and the method hides the control and exits. These are three separate concerns stacked three levels deep, so reading any one of them means scrolling past the other two.

The duplication is concrete. `SaveHTML` and `SaveINKML` each create a `UTF8Encoding`, get the bytes and call `s.Write(b, 0, b.Length)`. The only difference is that one wraps the text in a minimal HTML shell first. The switch has explicit `.htm`/`.html` and `.inkml` cases, and then a `default` branch that calls the same two savers again depending on `SFD.FilterIndex == 2`. So the format rule, "a known extension wins, otherwise the selected filter decides", is spread across four call sites. The answer it computes is just a yes/no.

I want the method to read as what it does: convert, copy to clipboard, offer to save, close. I will move the stylesheet work into a private `ConvertToLatex(string)` that returns the transformed text. I will move the dialog and stream handling into `SaveResult(string)`, and the extension/filter rule into a small static predicate `IsInkMLChoice(string fileName, int filterIndex)`. The two savers will share one `WriteUtf8` helper and shrink to a single line each. Their names and signatures stay as they are, though being private they are reached only from this class.

I considered keeping the switch and just moving it into the save method. It would still carry the repeated calls, though, and the real decision has only two outcomes. A boolean predicate states the rule once. It is also something a test can call directly with a file name and a filter index without bringing up a dialog. I also considered a dictionary from extension to saver, but that adds machinery for three entries plus a fallback. The three `if`/`return` lines in the predicate are clearer.

Exception flow is what I have to preserve most carefully. Today any failure in loading or running the stylesheet lands in the outer `catch (System.Exception e)`, which writes to the console and shows the message, and the clipboard is never set. With `ConvertToLatex` called as the first statement of that same outer try, the same failure still reaches the same catch before `Clipboard.SetData` runs. Nothing changes there, including the failure when the stylesheet cannot be found relative to the working directory.

The save path keeps its nested structure inside `SaveResult`. The stream variable starts as null. A null from `OpenFile` still throws `IOException` inside the inner try, so it is caught and shown as "File error". Write failures from the savers are `IOException`s too and land in the same place. The finally still closes the stream when it is non-null. Any other exception, for example from the dialog itself, was not caught by the inner handler before and is not now. `SaveResult` is called inside the outer try of `ctrl_Insert`, so such an exception still reaches the generic handler.

The one structural change in `SaveResult` is replacing `if (SFD.ShowDialog() == DialogResult.OK) { ... }` with an early return when the result is anything else. In the old code nothing followed that block inside the try, so returning early has the same effect. Control goes back to `ctrl_Insert`, which falls through to `ctrl.Hide()` and `Application.Exit()`. Cancelling the dialog therefore still leaves the LaTeX on the clipboard and still closes the tool.

The predicate has to mirror the old lowering exactly. The old code lowercased the whole file name and then took `Path.GetExtension`. I do the same inside `IsInkMLChoice`, so ".HTM" and ".Inkml" keep matching. A file with no extension gives an empty string from `GetExtension`, which matched no case before and fell to `default`. In the new code it matches neither comparison and returns `filterIndex == 2`. That is the same outcome.

Here are two examples, checked against both versions. Take a file name "Eq.TXT" with the second filter selected. Today `strfilename` is "eq.txt", `ext` is ".txt", the switch goes to `default`, `FilterIndex` is 2, and `SaveINKML` runs. In the new code `IsInkMLChoice("Eq.TXT", 2)` computes ".txt", skips both extension checks and returns true, so `SaveINKML` runs. Now take "notes.HTML" with filter 2. Today the `.html` case fires and `SaveHTML` runs regardless of the filter. In the new code the first check returns false, so `SaveHTML` runs. The bytes written are the same in both cases, because `WriteUtf8` performs exactly the encoding and write that each saver did inline.

For the HTML output I checked the concatenation. The old code assigned `"<HTML><HEAD></HEAD><BODY><P>" + RecoResult + "</P></BODY></HTML>"` to a local and then encoded it. Passing the same expression straight to `WriteUtf8` produces the identical string. The INKML saver passes `RecoResult` through unchanged, as before. Both savers still write the recognised markup rather than the LaTeX. I keep the comment saying so, now placed above the format choice in `SaveResult` where the decision is made.

The comments in the old body stay true, and I move them with their code. The DTD/resolver note and the relative stylesheet path note go into `ConvertToLatex`. The note that closing the writer flushes it stays next to `tw.Close()`. The clipboard-before-dialog note stays in `ctrl_Insert`. The "any other extension" note moves to the predicate, reworded to also name the extensions that decide on their own. The old "dumb way" remarks in the savers referred to the inline byte conversion that no longer lives there, so they go. The `WriteUtf8` helper gets a short line saying both formats share the encoding.

Callers are unaffected. The program constructs `MathInputDumper` with no arguments, and the constructor is untouched. It still creates the control, wires `Insert` and `Close`, and shows it. Every new member is private, and the event handler keeps its name and signature, so the subscription in the constructor still binds.

A test should pin down `IsInkMLChoice` across its table. ".htm" and ".html" with filter 2 must give HTML. ".inkml" with filter 1 must give INKML. An unknown extension and an extension-less name must follow the filter index. Mixed case must behave like lower case. If the savers can be exercised against a `MemoryStream`, it would also be worth asserting that the bytes from `SaveHTML` equal the UTF-8 of the wrapped string and that `SaveINKML` writes the input verbatim. Those comparisons are what would catch a slip in the shared writer.

Indentation follows the file's own mix. The save helpers and new private methods use tabs like the existing savers. The `ctrl_Insert` signature keeps its space-indented lines and its tab-indented body, so the surrounding code looks unchanged.

@@ -31,103 +31,60 @@
             ctrl.Show();
         }
 
+		// Both output formats are written as UTF-8; only the wrapping differs.
+		private void WriteUtf8(Stream s, string text)
+		{
+			byte[] b = new UTF8Encoding().GetBytes(text);
+			s.Write(b, 0, b.Length);
+		}
+
 		private void SaveHTML(Stream s, string RecoResult)
 		{
-			string html;
-			// The dumb way...you know this is a savefileas thing so you know you have output and s!
-			html = "<HTML><HEAD></HEAD><BODY><P>" + RecoResult + "</P></BODY></HTML>";
-			byte[] b = new UTF8Encoding().GetBytes(html);
-			s.Write(b, 0, b.Length);	
+			WriteUtf8(s, "<HTML><HEAD></HEAD><BODY><P>" + RecoResult + "</P></BODY></HTML>");
 		}
 
 		private void SaveINKML(Stream s, string RecoResult)
 		{
-			// The dumb way...you know this is a savefileas thing so you know you have output and s!
-			byte[] b = new UTF8Encoding().GetBytes(RecoResult);
-			s.Write(b, 0, b.Length);	
+			WriteUtf8(s, RecoResult);
+		}
+
+		// Grabs the MathML from the dialog and converts it to latex.
+		private string ConvertToLatex(string RecoResult)
+		{
+			StringReader reader = new StringReader(RecoResult);
+			StringWriter writer = new StringWriter();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Skipping the DTD and clearing the resolver keeps parsing from fetching external
+			// entities or DTDs named in the recognizer output; a DOCTYPE is then ignored, not
+			// an error.
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.XmlResolver = null;
+			XmlReader doc = XmlReader.Create(reader, settings);
+			XslCompiledTransform MyXslTransform = new XslCompiledTransform();
+			// The stylesheet path is relative, so it resolves against the current working
+			// directory; starting the tool elsewhere throws here and nothing reaches the
+			// clipboard.
+			MyXslTransform.Load("mmltex.xsl");
+			XmlWriter tw = XmlWriter.Create(writer, MyXslTransform.OutputSettings);           // Create the XmlWriter.
+			MyXslTransform.Transform(doc, null, tw);        // Do the transform.
+			// Closing flushes the writer, so the converted notation is complete in the
+			// StringWriter before it is read.
+			tw.Close();
+
+			return writer.ToString();
 		}
 
         private void ctrl_Insert(string RecoResult)
         {
 			try
 			{
-				// grab mathml from dialog and convert it to  latex
-				StringReader reader = new StringReader(RecoResult);
-				StringWriter writer = new StringWriter();
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// Skipping the DTD and clearing the resolver keeps parsing from fetching external
-				// entities or DTDs named in the recognizer output; a DOCTYPE is then ignored, not
-				// an error.
-				settings.DtdProcessing = DtdProcessing.Ignore;
-				settings.XmlResolver = null;
-				XmlReader doc = XmlReader.Create(reader, settings);
-				XslCompiledTransform MyXslTransform = new XslCompiledTransform();
-				// The stylesheet path is relative, so it resolves against the current working
-				// directory; starting the tool elsewhere throws here and nothing reaches the
-				// clipboard.
-				MyXslTransform.Load("mmltex.xsl");
-				XmlWriter tw = XmlWriter.Create(writer, MyXslTransform.OutputSettings);           // Create the XmlWriter.
-				MyXslTransform.Transform(doc, null, tw);        // Do the transform.
-				// Closing flushes the writer, so the converted notation is complete in the
-				// StringWriter before it is read.
-				tw.Close();
-
-				string latex = writer.ToString();
+				string latex = ConvertToLatex(RecoResult);
 
 				// The clipboard is filled before the save dialog opens, so cancelling the dialog
 				// still leaves the converted text available.
 				Clipboard.SetData(DataFormats.Text, latex);
 
-				Stream s = null;
-				SaveFileDialog SFD = new SaveFileDialog();
-				SFD.Filter = "HTML files (*.htm)|*.htm|INKML files (*.inkml)|*.inkml";
-
-				if (SFD.ShowDialog() == DialogResult.OK)
-				{
-					try
-					{
-						s = SFD.OpenFile();
-						if (s != null)
-						{
-							string strfilename = SFD.FileName.ToLower();
-							string ext = Path.GetExtension(strfilename);
-
-							// Any other extension is saved in the format of the chosen file type.
-							switch (ext)
-							{
-								case ".htm":
-								case ".html":
-									
-									// Both savers write the recognized markup, not the converted
-									// text.
-									SaveHTML(s, RecoResult);
-									break;
-
-								case ".inkml":
-									SaveINKML(s, RecoResult);
-									break;
-
-								default:
-									if (SFD.FilterIndex == 2)
-										SaveINKML(s, RecoResult);
-									else
-										SaveHTML(s, RecoResult);
-									break;
-							}
-						}
-						else
-							throw new System.IO.IOException();
-					}
-					catch (System.IO.IOException)
-					{
-						MessageBox.Show("File error");
-					}
-					finally
-					{
-						if (null != s)
-							s.Close();
-					}
-				}
+				SaveResult(RecoResult);
 			}
 			catch (System.Exception e)
 			{
@@ -141,6 +98,50 @@
 			Application.Exit();
         }
 
+
+		private void SaveResult(string RecoResult)
+		{
+			Stream s = null;
+			SaveFileDialog SFD = new SaveFileDialog();
+			SFD.Filter = "HTML files (*.htm)|*.htm|INKML files (*.inkml)|*.inkml";
+
+			if (SFD.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				s = SFD.OpenFile();
+				if (s == null)
+					throw new System.IO.IOException();
+
+				// Both savers write the recognized markup, not the converted text.
+				if (IsInkMLChoice(SFD.FileName, SFD.FilterIndex))
+					SaveINKML(s, RecoResult);
+				else
+					SaveHTML(s, RecoResult);
+			}
+			catch (System.IO.IOException)
+			{
+				MessageBox.Show("File error");
+			}
+			finally
+			{
+				if (null != s)
+					s.Close();
+			}
+		}
+
+		// An .htm, .html or .inkml extension decides the format by itself; any other
+		// extension is saved in the format of the chosen file type.
+		private static bool IsInkMLChoice(string fileName, int filterIndex)
+		{
+			string ext = Path.GetExtension(fileName.ToLower());
+			if (ext == ".htm" || ext == ".html")
+				return false;
+			if (ext == ".inkml")
+				return true;
+			return filterIndex == 2;
+		}
 
         static void ctrl_Closed()
         {
